The connector tests share one running host, and its configuration is fixed when the host is built. A test that needs other settings, such as writing switched off or locking disabled, has to know the file names under the configuration folder, rewrite the JSON itself and remember to restore it. A slip there leaks into every later test. We want the test host to offer a supported way to run part of a test under changed configuration, with the former files coming back exactly afterwards. Misspelt settings and overlapping changes should fail clearly. Existing tests must keep working unchanged.

The constructor writes three configuration files into a Configs folder below the root: one for the state of the lock service, one for the zone and one for the connector itself. The folder path lives in a local variable, and each file name is a literal inside its own File.WriteAllText call. Once the constructor returns, the host has no member that says where any of these files are. Only the cloud stand-in's file has a property, CloudFile.

That matters because the host is shared. The connector test classes receive the same ConnectorHost through a collection, so whatever one test does to a settings file is what the next one starts from. At least one read test already builds the path to networkshareconnector-settings.json from host.Root and reads the text, probably to alter it and write it back. Every further test of this sort would have to repeat that knowledge and that care.

The need is therefore twofold: the file locations should belong to the host, and a change should have a defined end. I want a test to borrow a configuration for a using block and to get the old one back however the block is left, including by a failing assertion. An IDisposable fits this exactly, and the host is already disposable itself, so the idiom is at home here.

First I give the three files properties, ConnectorSettings, ZoneSettings and LockServiceState, built on a private Configs path. The constructor then writes through those same properties, so a name cannot drift between the place that creates the file and the place that changes it. The four writes all repeat the pairing of File.WriteAllText and ToJsonString, and the new code needs it a fifth time, so a small WriteJson helper takes it over. The JSON content of each file stays what it is.

The core is ChangeConfig. It reads the file, parses it, hands the object to the caller's action, writes the result and returns something whose disposal restores the file. I keep the former text and not a parsed copy, because writing the same string back is the simplest way to be sure nothing is reordered or escaped differently. This also means a file that someone has edited by hand beforehand returns to that state and not to the one from the constructor.

An alternative is to build a fresh host for each configuration. The constructor sets MELDARIX_SZC_ROOT and MELDARIX_CLOUD as process-wide environment variables, so a second host alive beside the first would redirect them both. It would also start another WebApplicationFactory and another zone services stand-in for a single changed flag. Changing the file under the running host is much lighter, and it follows the route that the existing read test seems to take.

On top of that I add SetConfig for the commonest case, one value in one section. Take writing switched off. Today the connector file holds IsReadEnabled true and IsWriteEnable true, and a test has to swap text in the JSON to alter that. With SetConfig on ConnectorSettings, section NetworkShareConnector, name IsWriteEnable and value false, the file holds false for that name and true still for IsReadEnabled. After disposal IsWriteEnable reads true again.

Those two names show why SetConfig should be strict. One ends in Enabled and the other in Enable, so writing IsWriteEnabled is an easy mistake. Assigning it to a JsonObject would quietly add a fifth entry, the real flag would stay true, and the test would run under the ordinary settings. SetConfig therefore insists that the name exists, and in this case fails with "networkshareconnector-settings.json has no NetworkShareConnector.IsWriteEnabled." A setting that the host deliberately omits can still be added through ChangeConfig.

Overlapping changes to the same file need a rule. If two were open and the outer one were undone first, the inner one would later write back a text that still contains the outer change, and the leak would be back. I could keep a list of open changes and rebuild the file each time, but that is a lot of machinery for a fixture. Allowing one open change per file is simpler, and a test that needs several values sets them all in one ChangeConfig action.

The host remembers the former text per file in a dictionary, which serves both purposes: its key says that a change is open, and its value is what to write back. A second change to the same file fails and names the file, which also exposes an earlier test that forgot to dispose, as soon as another change is attempted. Changes to two different files can be open together. Disposing the same change twice in a row does nothing the second time, because the entry has gone.

Failure inside the action deserves attention too. The former text is recorded only after the action has run and the new JSON has been written, so an exception from the action, or from the name check in SetConfig, leaves both the file and the dictionary untouched. The next test can change the same file without meeting a stale entry. That ordering is the reason the check for an open change and the recording are separate steps.

CloudFile stays outside this mechanism. The cloud stand-in adds events to it while the host runs, so putting back an older text would erase whatever had arrived in between. I say so in the comment on ChangeConfig. What still has to be checked is how soon the connector notices a changed settings file. The read test that opens the file suggests it does so while running, but the lock service state and the zone settings may be read only once at start.

A test of this should pin down four things: that the file text after disposal equals the text before, that other values in the file survive the change, that an unknown name fails and leaves the file alone, and that a second open change on one file is refused while a change on another file is accepted. A connector test that expects a refused write inside the block and a successful one after it would cover the whole path. Existing callers keep every member they use, and the paths they build by hand still point to the same files.

@@ -13,6 +13,8 @@
 /// settings allow one share folder, addressed as //tmp/.../share. The share holds docs/report.txt
 /// and notes.txt. The cloud stand-in serves the account "acc1" with the zone "zone1" and the user
 /// alice@example.com, who signs in through the Windows sign-in stand-in.
+/// The tests share one host, so a test that needs another configuration borrows it through
+/// <see cref="ChangeConfig"/> or <see cref="SetConfig"/> and gives it back by disposing the result.
 /// </summary>
 public sealed class ConnectorHost : IDisposable
 {
@@ -20,6 +22,7 @@
 
     private readonly WebApplicationFactory<Program> _factory;
     private readonly ZoneServicesServer _zoneServices;
+    private readonly Dictionary<string, string> _formerConfigs = new();
 
     public ConnectorHost()
     {
@@ -29,29 +32,29 @@
         File.WriteAllText(Path.Combine(LocalShare, "docs", "report.txt"), "quarterly report");
         File.WriteAllText(Path.Combine(LocalShare, "notes.txt"), "0123456789");
         _zoneServices = new ZoneServicesServer(Path.Combine(Root, "zone-services.json"));
-        var configs = Directory.CreateDirectory(Path.Combine(Root, "Configs")).FullName;
-        File.WriteAllText(Path.Combine(configs, "storagecenter-state.json"), new JsonObject
+        Directory.CreateDirectory(Configs);
+        WriteJson(LockServiceState, new JsonObject
         {
             ["CicoServiceState"] = new JsonObject { ["Endpoint"] = LockService },
-        }.ToJsonString());
-        File.WriteAllText(Path.Combine(configs, "storagecenter-settings.json"), new JsonObject
+        });
+        WriteJson(ZoneSettings, new JsonObject
         {
             ["StorageCenter"] = new JsonObject { ["ZoneId"] = "zone1", ["MeldaRixUrl"] = "https://acme.cloud.test", ["TempData2"] = PlatformEncryption.ProtectBase64(Secret) },
-        }.ToJsonString());
-        File.WriteAllText(Path.Combine(configs, "networkshareconnector-settings.json"), new JsonObject
+        });
+        WriteJson(ConnectorSettings, new JsonObject
         {
             ["NetworkShareConnector"] = new JsonObject
             {
                 ["IsReadEnabled"] = true, ["IsWriteEnable"] = true, ["WhiteList"] = Share, ["TempData3"] = PlatformEncryption.ProtectBase64("item-id-key"),
             },
             ["CicoService"] = new JsonObject { ["IsEnabled"] = true },
-        }.ToJsonString());
-        File.WriteAllText(CloudFile, new JsonObject
+        });
+        WriteJson(CloudFile, new JsonObject
         {
             ["Accounts"] = JsonNode.Parse("""[{"Id":"acc1","Subdomain":"acme","CompanyName":"Acme"}]"""),
             ["Zones"] = JsonNode.Parse($$"""[{"Id":"zone1","Secret":"{{Secret}}","AccountId":"acc1"}]"""),
             ["Users"] = JsonNode.Parse("""[{"Id":"u1","Email":"alice@example.com","AccountId":"acc1","Roles":["Employee"]}]"""),
-        }.ToJsonString());
+        });
         _factory = new WebApplicationFactory<Program>();
         Client = _factory.CreateClient();
         Anonymous = _factory.CreateClient();
@@ -61,6 +64,17 @@
     public string Root { get; } = CliRunner.NewRoot();
 
     public string CloudFile => Path.Combine(Root, "cloud.json");
+
+    /// <summary>The settings of the connector: what it may do, what it serves and whether it locks.</summary>
+    public string ConnectorSettings => Path.Combine(Configs, "networkshareconnector-settings.json");
+
+    /// <summary>The settings of the zone the connector runs in.</summary>
+    public string ZoneSettings => Path.Combine(Configs, "storagecenter-settings.json");
+
+    /// <summary>The state file that names the endpoint of the lock service.</summary>
+    public string LockServiceState => Path.Combine(Configs, "storagecenter-state.json");
+
+    private string Configs => Path.Combine(Root, "Configs");
 
     /// <summary>The lock service of the zone services stand-in.</summary>
     public string LockService => _zoneServices.Url + "/cico/";
@@ -110,6 +124,48 @@
         throw new Xunit.Sdk.XunitException($"No {operation} event for {fileName} in the cloud stand-in.");
     }
 
+    /// <summary>
+    /// Changes a configuration file until the result is disposed, which puts the former text back.
+    /// A file takes one change at a time; set several values in the one action. Not for CloudFile,
+    /// which the cloud stand-in writes while the host runs.
+    /// </summary>
+    public IDisposable ChangeConfig(string file, Action<JsonObject> change)
+    {
+        Assert.False(_formerConfigs.ContainsKey(file), $"{Path.GetFileName(file)} is changed already; dispose the earlier change first.");
+        var former = File.ReadAllText(file);
+        var config = JsonNode.Parse(former)!.AsObject();
+        change(config);
+        WriteJson(file, config);
+        _formerConfigs[file] = former;
+        return new ConfigChange(this, file);
+    }
+
+    /// <summary>
+    /// Sets one value in a section of a configuration file until the result is disposed. The value
+    /// must be there already, so that a misspelt name fails and does not pass unnoticed.
+    /// </summary>
+    public IDisposable SetConfig(string file, string section, string name, JsonNode? value) =>
+        ChangeConfig(file, config =>
+        {
+            var values = config[section] as JsonObject;
+            Assert.True(values != null && values.ContainsKey(name), $"{Path.GetFileName(file)} has no {section}.{name}.");
+            values![name] = value;
+        });
+
+    private void PutBack(string file)
+    {
+        if (_formerConfigs.Remove(file, out var former))
+            File.WriteAllText(file, former);
+    }
+
+    private static void WriteJson(string file, JsonObject content) => File.WriteAllText(file, content.ToJsonString());
+
+    /// <summary>An open change of a configuration file.</summary>
+    private sealed class ConfigChange(ConnectorHost host, string file) : IDisposable
+    {
+        public void Dispose() => host.PutBack(file);
+    }
+
     public void Dispose()
     {
         Client.Dispose();
